The character buffer used by the WKT tokenizer throws its array away every time a token is taken or the buffer is cleared, so each new token regrows storage from nothing. A typical token goes through several growth steps and copies along the way. Callers should be able to say, when they create a buffer, how much storage to keep across resets. A very long token must not pin a huge array for the buffer's lifetime. A buffer created the way it is today should behave exactly as it does now, and the storage in use should be observable for testing.

Today `Clear` always sets `buffer` back to the shared `EmptyBuffer` and `length` to zero, and `TakeString` builds the string and then calls `Clear`. The first `Append` after every reset therefore hits `length == buffer.Length` with both at zero and calls `ResizeBuffer(1)`, which allocates `(0 + 1) * 2` = 2 slots. The next growth, at length 2, gives `(2 + 1) * 2` = 6, and after that 14 and 30. A five-character word like "POINT" costs two allocations and two copies, and all of it is dropped as soon as the word is taken. The tokenizer appends one character at a time and calls `TakeString` for every object begin, object end and value, so this happens for every token in the input.

Resetting to the empty array is a reasonable default because it never holds memory. The cost is that a buffer reused for thousands of short tokens never keeps any storage between them. What I want is an opt-in retained capacity. A buffer built with it starts with that many slots and keeps an array of that size across resets. If a long token forces the array to grow past that size, the next reset swaps it for a fresh array of the retained size, so one oversized token does not stay in memory.

I considered a simple boolean "keep the array" switch. It is smaller, but it keeps whatever the largest token ever grew the buffer to, and that is exactly the unbounded retention I want to avoid. An integer capacity covers both needs: it sets the starting size and acts as the ceiling for what survives a reset. Zero can then mean the current behaviour, so the two modes do not need separate code paths.

The existing parameterless construction must keep working unchanged, because the tokenizer creates its buffer with `new CharBuffer()`. Adding a constructor with a parameter removes the implicit default one, so I declare an explicit empty `CharBuffer()` as well. The new `CharBuffer(int retainedCapacity)` rejects a negative value with `ArgumentOutOfRangeException`. For zero it leaves `buffer` on `EmptyBuffer`. For anything larger it allocates `new char[retainedCapacity]` up front. The value is stored in a readonly `retainedCapacity` field, which defaults to zero for the parameterless constructor.

`Clear` replaces the array only when `buffer.Length > retainedCapacity`. The replacement is `EmptyBuffer` when the retained capacity is zero, and otherwise a new array of that size. Then it sets `length` to zero. For a default buffer this is the old behaviour. A grown array always has at least 2 slots, which is more than 0, so it is replaced by `EmptyBuffer`. An unused buffer still holds `EmptyBuffer`, whose length 0 is not more than 0, so nothing changes. For a retained buffer whose array is still within the limit, only the length resets. The stale characters left past `length` are harmless, because `ToString` passes `length` to `BufferToString`, and `Append` and `AppendRange` overwrite from `length` onward.

Two worked examples. Under the present code and under the new default, appending 'P' to a fresh buffer grows it to 2 slots, and `TakeString` returns "P" and leaves the array empty. With `new CharBuffer(16)`, appending the five characters of "POINT" never grows the array, because `length` reaches 5 against a capacity of 16. `TakeString` returns "POINT" and the capacity is still 16. If seventeen characters go in, the seventeenth finds `length == buffer.Length` at 16 and `ResizeBuffer(1)` allocates `(16 + 1) * 2` = 34 slots. The following `TakeString` returns the full string and then replaces the 34-slot array with a fresh 16-slot one.

`AppendRange` keeps its strict `length + count < buffer.Length` test. I leave that quirk alone because it is documented and unrelated to this option. It does interact with the new option: on a fresh 16-slot buffer, a range of exactly 16 characters fails `16 < 16` and grows to `(0 + 16) * 2` = 32. The next reset then swaps that for a new 16-slot array. Callers who append whole ranges should probably pick a retained capacity a little above their usual token length. This is a sizing hint, not a correctness problem.

Three comments need to change. The header and the summary on `buffer` both say the reset always goes back to the shared empty array, and that is no longer true for a retained buffer. The remark in `TakeString` says `Clear` replaces the array. Building the string first is still required, but for a different reason in the retained case: the array survives and later appends overwrite it. `new string(buffer, start, count)` copies the characters, so the returned string is safe either way, and the comment should say so accurately. `ResizeBuffer`'s comment about 2 and then 6 slots still describes a buffer that starts empty, so it can stay.

To make the behaviour testable without reflection, I add a read-only `Capacity` property that returns `buffer.Length`. Its getter carries the same `NoInlining` attribute as every other member, because the attribute is valid on accessors.

Tests should pin down four things. A default buffer reports a capacity of 0 before any use and again after `TakeString`. A buffer built with 16 reports 16 at the start, still reports 16 after taking a short token, and reports 16 again after a token longer than 16 forced growth to 34. A negative argument throws. Repeated `TakeString` calls on a retained buffer return only the new characters, with no leftovers from a longer earlier token. The tokenizer's own behaviour does not change, since it still uses the parameterless constructor. Whether it should switch to a retained capacity can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Gathers characters, singly or in ranges, into an array that grows on demand, then builds a
- * string from the filled part; TakeString hands back that text and resets to the shared empty
- * array.
+ * string from the filled part; TakeString hands back that text and resets the buffer. By default
+ * the reset returns to the shared empty array; a buffer built with a retained capacity keeps an
+ * array of at most that size across resets so repeated short strings do not regrow it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,12 +13,39 @@
     {
         /// <summary>
         /// Only the first length chars hold data; the shared empty array makes the first append
-        /// grow it.
+        /// grow it, while a retained capacity starts and resets the buffer at that many slots.
         /// </summary>
         private char[] buffer = EmptyBuffer;
         private int length;
+        private readonly int retainedCapacity;
 
         private static readonly char[] EmptyBuffer = new char[0];
+
+        /// <summary>
+        /// Creates a buffer that starts empty and drops its array on every reset.
+        /// </summary>
+        public CharBuffer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer that starts with retainedCapacity slots and keeps an array of that
+        /// size across Clear and TakeString; a larger array grown for a long string is replaced
+        /// by a fresh one of retainedCapacity slots. Zero behaves like the default constructor.
+        /// </summary>
+        public CharBuffer(int retainedCapacity)
+        {
+            if (retainedCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("retainedCapacity");
+            }
+
+            this.retainedCapacity = retainedCapacity;
+            if (retainedCapacity > 0)
+            {
+                buffer = new char[retainedCapacity];
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Append(char character)
@@ -51,7 +79,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            buffer = EmptyBuffer;
+            if (buffer.Length > retainedCapacity)
+            {
+                buffer = retainedCapacity == 0 ? EmptyBuffer : new char[retainedCapacity];
+            }
+
             length = 0;
         }
 
@@ -59,7 +91,8 @@
         public string TakeString()
         {
             string result = ToString();
-            // Clear replaces the array, so the string is built first.
+            // Clear may replace the array, and a kept array is overwritten by later appends, so
+            // the string is built first.
             Clear();
             return result;
         }
@@ -68,6 +101,15 @@
         public bool IsEmpty()
         {
             return length == 0;
+        }
+
+        /// <summary>
+        /// Number of slots in the current array; zero while the shared empty array is in use.
+        /// </summary>
+        public int Capacity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return buffer.Length; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
